When a game played turn by turn never reaches a result, the test stops playing and fails later on an assertion about a missing sprite. The failure should say outright that no result came, and show what the game last printed, so a stuck game can be diagnosed.

PlayUntilResult keeps typing what aim answers plus look until a line matches the found, color, sprite pattern. If that never happens, the check turns > 1500 leaves the lambda with a bare return, and the method hands back whatever host.Play collected. As the comment there says, the failure then comes from the assertions on the missing result. Those speak of an absent text, not of a loop that ran out, and the most useful evidence, the last look, is probably buried in a very long output.

I want the helper itself to report this. When the limit is reached it keeps the current turn, leaves the lambda as before, and once Play has returned it asserts that nothing was kept. Asserting inside the lambda would be shorter, but an exception there would pass through Play while the program is still waiting for input, and I would have to check how HostSession copes with that. Returning first preserves the present way of closing input. Assert.True with a message is enough for the check.

The limit has to stay where it is. With turns starting at 0, the present condition lets 0 to 1500 through, so 1501 answers are sent before giving up. I name that number maxTurns and compare with >=, which stops at the same turn and lets the message state the count correctly. A sprite printed by the 1501st answer still counts as a result, because the loop condition is tested before the limit.

Take a first look that prints "found A/TitleImg color 1,1,1 sprite shengliY": before and after, the loop body never runs, after is typed and the output is returned. Take a game where every look prints "? no active object A/TitleImg": today the method returns normally after 1501 turns; now it fails with "No result sprite after 1501 turns; the last look printed:" followed by that line. The kept text cannot be null there, since Regex.IsMatch has already accepted it. The comments that describe how the loop ends need to say this too. A separate test of the helper would need a game that never ends, which costs more than it pins down.

@@ -4,7 +4,8 @@
  * targets use one Run script. Games that are played turn by turn use PlayUntilResult, which calls
  * Play once per shot: the look commands print the ObjectPool tree or a slider, and the result
  * image. For the target games, Shown picks a name from that tree and ShootAt turns it into the
- * next shot or a short wait. The loop ends once a result sprite is printed.
+ * next shot or a short wait. The loop ends once a result sprite is printed; when none comes
+ * within the turn limit, the test fails with what the last look printed.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,13 @@
 
         // Plays turn by turn: after the commands typed so far have run, look is typed and aim reads
         // what it printed and answers with the next shot (or a wait), until a sprite shows on the
-        // result image found by look; then after is typed and the program ends.
+        // result image found by look; then after is typed and the program ends. Without a sprite
+        // in maxTurns turns the test fails and shows the last look.
         static string PlayUntilResult(HostSession host, string first, string look, Func<string, string> aim, string after)
         {
-            return host.Play(send =>
+            const int maxTurns = 1501;
+            string unfinished = null;
+            string output = host.Play(send =>
             {
                 string turn = send(first + look);
                 // The loop stops when a find line reports a sprite; while the result image is not
@@ -55,13 +59,19 @@
                 // match.
                 for (int turns = 0; !Regex.IsMatch(turn, @"found \S+ color \S+ sprite"); turns++)
                 {
-                    // Gives up after 1501 shots without typing after; the Play lambda returns,
-                    // input is closed, and the assertions on the missing result fail.
-                    if (turns > 1500) return;
+                    // Gives up after maxTurns turns without typing after; the Play lambda returns,
+                    // input is closed, and the assertion below fails with the kept look.
+                    if (turns >= maxTurns)
+                    {
+                        unfinished = turn;
+                        return;
+                    }
                     turn = send(aim(turn) + look);
                 }
                 send(after);
             }, "--lang", "en");
+            Assert.True(unfinished == null, "No result sprite after " + maxTurns + " turns; the last look printed:\n" + unfinished);
+            return output;
         }
 
         // The first shown object under ObjectPool whose name matches, as a path with its index
